The app reads the latest build date from the support page, but it offers no reliable way to ask whether the installed build is out of date. A caller can compare against LatestBuildDate, but the answer is wrong in common cases. When web checks are skipped, that date is simply the current time, so nearly every install would look outdated. The time of day can also tip the result either way. A failed parse cannot be told apart from a date that was never fetched. We want a dependable update check that says whether a newer build exists and how many days behind the install is.

RetrieveLatestBuildDate fills two static fields. latestBuildDateText is for display and latestBuildDate is the parsed date. There are four outcomes. If App.SkipWebChecks is set, latestBuildDate becomes DateTime.Now and no download happens. If the page is fetched and the text between the marker and the next period parses, latestBuildDate gets that date. If the text does not parse, DateTime.TryParse sets latestBuildDate to MinValue and the raw text is kept for display. If the download or the marker search fails, nothing changes, so the fields stay at whatever they held before.

The only public view of this is the LatestBuildDate getter. An update check built on it has to compare that value against the installed build date, and that goes wrong in two ways. First, when web checks are skipped, LatestBuildDate is the current time. Any installed build dated before this moment then looks older, so the check reports an update that nobody published. Second, the parsed page date has midnight as its time of day, while an installed build stamp may not. For example, a page date of March 5, 2024 and an installed build of March 1, 2024 at 14:30 give the right answer. But an installed build of March 5 at 14:30 against a page date of March 5 depends only on the time part, and that is fragile.

There is also no way to tell "the date is unknown" from "the date is known". MinValue covers both the never-fetched case and the failed-parse case, and the skip branch hides behind a real-looking timestamp. A caller that wants to show "up to date" versus "could not check" has nothing to go on.

I want to keep one piece of extra state: a private boolean that is true only when latestBuildDate was parsed from the page. The skip branch sets it false. In the parse branch I assign it directly from the TryParse result and then branch on the flag, so the existing text handling stays exactly as it is. I leave the flag alone on the paths that leave latestBuildDate alone, such as a failed download, a missing marker or a missing period. That way the flag always describes the value that is actually in the field. I considered resetting the flag at the top of the method. But then an earlier good date could sit next to a false flag after a later failed download, and the two would disagree.

I expose the flag through a read-only LatestBuildDateKnown property. I also add two helpers. DaysBehindLatestBuild takes the installed build date and returns the whole-day difference between the two calendar dates. It returns 0 when the date is not known or the install is not older. IsNewerBuildAvailable is that value being greater than zero. Comparing .Date on both sides removes the time-of-day problem. Clamping negative values to 0 covers an install that is newer than the listed build, such as a prerelease, which should not count as "behind".

I could have made RetrieveLatestBuildDate return a bool instead of adding state. But a background-thread start or a method-group reference elsewhere in the program probably relies on its void signature, so changing it is riskier than adding members. I also considered treating LatestBuildDate == MinValue as the unknown signal. That works for the failed-parse case but not for the skip case, where the value is a real timestamp. So the flag is needed.

Here are worked values. Suppose the page yields "March 5, 2024", which parses under a culture that reads that form, and the installed build is March 1, 2024 at 14:30. Today a naive LatestBuildDate > installed comparison says true. With the new helpers, DaysBehindLatestBuild gives 4 and IsNewerBuildAvailable gives true. Now suppose web checks are skipped and the installed build is from last week. Today LatestBuildDate is the current time and the naive check says an update exists. With the new code, the flag is false, DaysBehindLatestBuild gives 0, and IsNewerBuildAvailable gives false.

For edge cases, an installedBuildDate of MinValue gives a difference of several hundred thousand days. That still fits an int, so no overflow guard is needed. If the page text is unparseable, the flag ends up false because it takes TryParse's result, so the helpers report nothing. The display text still shows the raw string as before. An exception in the try block is swallowed as it is today. It cannot leave the flag set for a date that was not assigned, because the flag and the date change in the same statement.

Nothing existing changes behaviour. LatestBuildDate, LatestBuildDateText, the log lines and the URL properties keep their results. The method summary gets one more sentence that points to the new property, so the documentation stays accurate.

A test should pin down the following. A skipped web check leaves LatestBuildDateKnown false and IsNewerBuildAvailable false. A parsed page date four days after an afternoon install gives 4. The same calendar day gives 0 whatever the time. An install later than the listed build gives 0. An unparseable date string keeps the raw text and reports the date as unknown.

@@ -33,6 +33,12 @@
 	/// DateTime.TryParse writes MinValue to its out value on failure.
 	/// </summary>
 	private static DateTime latestBuildDate = DateTime.MinValue;
+	/// <summary>
+	/// True only when latestBuildDate was parsed from the support page. It stays false while the
+	/// date is unknown and after a failed parse. It is also false when web checks are skipped and
+	/// the current time is used instead, so update checks never compare against that time.
+	/// </summary>
+	private static bool latestBuildDateFromPage = false;
 
 	private static string DownloadText(string url)
 	{
@@ -68,6 +74,8 @@
 	/// Finds the build-date marker on the support page and parses the text between it and the next
 	/// period as a date. If parsing fails, the raw text is kept for display and LatestBuildDate is
 	/// MinValue. Any exception is swallowed, and in that case the closing log line is not written.
+	/// LatestBuildDateKnown tells whether the date came from the page, which is what the update
+	/// checks rely on.
 	/// </summary>
 	public static void RetrieveLatestBuildDate()
 	{
@@ -78,6 +86,8 @@
 			if (App.SkipWebChecks)
 			{
 				latestBuildDate = DateTime.Now;
+				// the current time is not a published build date
+				latestBuildDateFromPage = false;
 				latestBuildDateText = DateTime.Now.ToLongDateString();
 				return;
 			}
@@ -92,7 +102,8 @@
 					if (end > -1)
 					{
 						string dateText = page.Substring(start, end - start);
-						if (DateTime.TryParse(dateText, out latestBuildDate))
+						latestBuildDateFromPage = DateTime.TryParse(dateText, out latestBuildDate);
+						if (latestBuildDateFromPage)
 							latestBuildDateText = latestBuildDate.ToLongDateString();
 						else
 							latestBuildDateText = dateText;
@@ -228,6 +239,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when LatestBuildDate holds a date read from the support page. False while it is
+	/// MinValue, or while it is the current time used when web checks are skipped.
+	/// </summary>
+	public static bool LatestBuildDateKnown
+	{
+		get
+		{
+			return latestBuildDateFromPage;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many whole days the latest build on the support page is newer than the given
+	/// installed build date. Only calendar dates are compared, so the time of day on either side
+	/// does not count. Returns 0 when the latest build date is not known or is not later.
+	/// Example: latest build March 5 and installed build March 1 at 14:30 give 4.
+	/// </summary>
+	public static int DaysBehindLatestBuild(DateTime installedBuildDate)
+	{
+		if (!latestBuildDateFromPage)
+			return 0;
+
+		int days = (latestBuildDate.Date - installedBuildDate.Date).Days;
+		if (days < 0)
+			return 0;
+		return days;
+	}
+
+	/// <summary>
+	/// True when the support page lists a build dated after the installed build. Always false when
+	/// web checks are skipped or the build date could not be read.
+	/// </summary>
+	public static bool IsNewerBuildAvailable(DateTime installedBuildDate)
+	{
+		return DaysBehindLatestBuild(installedBuildDate) > 0;
+	}
+
 	private static int FindBuildDateStart(string page, string productName)
 	{
 		// Finds the current-version marker first, so the build marker is searched for only after
